Code that opens the battle pause window cannot tell when the player leaves the battle, because the exit button closes the window with the same plain confirmation as any confirmed close. Let an opener optionally supply an action that runs only on exit. Existing openers must behave as before.

OpenWindow accepts a single ResultDelegate, hands it to the base class and pauses the game. When the player leaves, OnClick_Exit asks the controller to return to the lobby and then calls CloseWindow(true). That true only says the window was confirmed; nothing in the call says that the player chose to leave. Continuing the battle probably reports the same thing, so a battle screen that wants to react to an abandoned fight has nothing reliable to go on.

I prefer a second OpenWindow that takes the result delegate plus an exit action. Passing false from the exit button would also separate the cases, but it would change what present callbacks receive. GameController and UIBattleMain open the window with Callback_PauseWindow, while the arena cup and guild war screens pass null; all of them use one argument. Since both parameters of the new overload are required, those calls keep resolving to the existing method, and null does not become ambiguous.

The window is reached through a shared instance, so an exit action from one opening must not leak into the next. The one-argument OpenWindow therefore clears it, and the overload stores its action only after going through that method, which also keeps the pause in one place. On exit I take the action off the field before invoking it, so it runs at most once per opening. It runs after the lobby return has been requested, so a faulty action cannot prevent that request, and before CloseWindow(true), so the opener probably learns of the exit ahead of its result delegate. It also runs when there is no game controller, because the button was still pressed.

Today, opening with a callback and pressing exit reports back to the opener only through CloseWindow(true). With the overload and an action that increments a counter, pressing exit takes the counter from 0 to 1 and then makes the same CloseWindow(true) call. If the window is next opened with OpenWindow(null) and exited, the counter stays at 1. Tests should pin both cases, and also that OnClick_Continue leaves the counter at 0.

@@ -63,8 +63,20 @@
         }
     }
 
+    // Runs only when the player leaves through the exit button. Belongs to a single opening.
+    private System.Action exitDelegate;
+
+    // Opens the window as usual and also runs exitDele if the player chooses to exit.
+    public void OpenWindow(ResultDelegate resultDele, System.Action exitDele)
+    {
+        OpenWindow(resultDele);
+        exitDelegate = exitDele;
+    }
+
     public override void OpenWindow(ResultDelegate resultDele = null)
     {
+        // The instance is shared, so an exit action from an earlier opening is dropped here.
+        exitDelegate = null;
         base.OpenWindow(resultDele);
 
         // When there is no game controller, the window still opens but time is not paused.
@@ -91,6 +103,13 @@
 
             GameController.gc.ReturnLobby();
         }
+
+        // Taken off the window before the call, so it runs at most once per opening.
+        System.Action exitDele = exitDelegate;
+        exitDelegate = null;
+        if (exitDele != null)
+            exitDele();
+
         CloseWindow(true);
     }
 
